In the condominium reset, the places where the seven pickups can reappear are literal coordinates buried in code. Moving a spot or giving an item another one means editing a script and recompiling. Level designers should be able to adjust, add or remove these spots per item from the Inspector, with today's positions, rotations and equal odds as the starting values, and the rock still keeping its own rotation. An item left with no spots should stay where it is, without breaking the reset. The crowbar should also always be switched on by the reset, as the other pickups already are.

The reset puts seven pickups back into the world: HelenaLlaves, Valvula, Palanca, Diesel, llaveAntigua, Lampara and RocaObj. Each one has its own copy of the same sequence. It checks EnInventario and calls Consumido if the item is carried, switches the object on, reparents it to ObjetosParentObj, sets PuedeSerRecogido, makes the Rigidbody kinematic, and writes a local position and usually a local rotation.

The coordinates are the awkward part. Five of the pickups choose among three spots through a switch on Random.Range(0, 3), and the valve and the lamp have one spot each. All of that is level design data, yet it sits in method bodies as Vector3 literals. Adding a fourth spot for the diesel means writing a new case and also remembering to raise the upper bound of the roll, since a case 3 under Random.Range(0, 3) is never reached.

The copying has also let one of the seven drift. SetPalanca calls Palanca.SetActive(true) only inside the EnInventario branch, while the other six call it again unconditionally afterwards. If the crowbar is inactive and not in the inventory when the reset runs, it is reparented, marked as collectable and moved to a spot, but it stays switched off. The player then has no crowbar to find. I can't say from here which path leaves it in that state; using it up in an earlier run is probably one, and that still has to be checked in play.

I want two things that fit together: the spots as Inspector data, and one routine that performs the sequence for any pickup. With the spots in arrays, the routine needs only the object and its list, and the roll can use the list's length. That removes the mismatch between the number of cases and the bound, and it removes the place where the crowbar differs.

For the data I choose a small serializable struct holding a local position, a local rotation and a flag that keeps the current rotation. The obvious alternative is an array of Transform markers, which PuntosParte1 and its siblings suggest. Markers would be pleasant to drag around, but they need new scene objects wired up before anything works, and until then every list would be empty. Plain values can carry today's coordinates as field initializers, so the change works without touching the scene.

That relies on how Unity treats a new serialized field. An existing scene or prefab has no stored value for it, so the initializer's value remains when the component loads. Once the scene is saved, the stored lists win and the initializers matter only for fresh components or a Reset. This is the behaviour I want, but it means that whoever later changes the defaults in code won't move spots in a scene that has already been saved.

The rock is the reason for the flag. SetRoca randomizes only localPosition and deliberately leaves the rotation alone. If the shared routine always wrote a rotation, the rock would snap to zero Euler angles on every reset. A constructor that takes only a position turns MantenerRotacion on, so the three rock entries keep that behaviour and a designer can untick it for a spot that should have a fixed pose.

I keep the coordinates exactly as they are, including unusual ones such as the -89.98 degree tilt of the keys. For the diesel, a roll of 1 today gives local position (78.098, 22.194, 38.34) and Euler angles (-13.783, 83.234, 0). With the list in its default order, index 1 holds the same two vectors, so the same roll gives the same pose. With three entries the roll is still Random.Range(0, 3), and each spot keeps a one in three chance.

For the crowbar, take an inactive object with EnInventario false and a roll of 0. At present it ends up at (92.572, 22.426, 88.379) but still inactive. With the shared routine it lands at the same position with the same (-90, 0, 180) rotation and is active. If it is in the inventory, both versions consume it and switch it on, so that case gives the same result.

The order of a few assignments shifts for some items. The valve, for instance, is made kinematic before it is reparented today, and will be reparented first. Everything happens within one call with no physics step in between, and the keys already use the order I'm adopting. The parts I keep in place are the consume before the activation, and the reparenting before the local pose is written, because localPosition means nothing useful until the parent is right.

Editable lists make a new case possible: someone can empty one. Indexing an empty array would throw in the middle of the reset and leave the remaining steps undone. So with no spots the routine still frees the item from the inventory, activates it, reparents it and makes it collectable, then returns without moving it. Assigning transform.parent keeps the world pose, so the item stays where it was. For an item that was being carried this may be an odd place, but it is a visible configuration mistake rather than a broken run.

The valve and the lamp become lists of one. Random.Range(0, 1) always returns 0, so they still go to their single place, and a designer can now give either of them alternatives. The extra rolls do advance Unity's random generator, which changes which spots a particular seed would produce. Nothing in these methods seeds it, so I accept that instead of adding a special case for length one.

The routine covers only the pickup itself. The puzzle state around each one stays in its own method: the boards in SetPalanca, the forklift's animation and obstacle in SetGas, the door in SetLlave, and the metal block, which follows the rock's placement. The public fields and methods other scripts use keep their names and signatures, including SetJuego and ComenzoJuego. The comment on ObjetosParentObj speaks of hard-coded positions in the Set methods, so it has to point at the lists instead; its warning about moving or scaling that parent still holds.

A play mode test should run the reset with the crowbar inactive and outside the inventory, and require that it comes out active, under ObjetosParentObj and collectable. It should also check that each default list lands its item on one of the listed poses, that the rock keeps a rotation it was given beforehand, that a fourth spot can be chosen over many rolls, and that an empty list leaves its item in place while the rest of the reset completes. Opening the existing scene once to see that all seven lists arrive filled is worth doing too, since the whole approach depends on it.

@@ -3,7 +3,8 @@
  * Entering and leaving both lock the camera, fade to black through BlackscreenScript, unpack or
  * pack the area's objects, teleport the player and give control back after two 1.2 second waits.
  * SetJuego runs its reset once, guarded by ComenzoJuego: it shows letters, arms the kidnapper,
- * re-enables dialogs and puts every pickup back in the world under ObjetosParentObj. Puzzle
+ * re-enables dialogs and puts every pickup back in the world under ObjetosParentObj, at a spot
+ * drawn from that pickup's Sitios list, which can be edited in the Inspector. Puzzle
  * callbacks then add the kidnapper's search points in stages, and SetAmbient and NormalizarAmbient
  * swap fog and ambient sound while pausing or resuming the other packers.
  */
@@ -40,8 +41,8 @@
     public LogrosController logro;
 
     /// <summary>
-    /// Every reset pickup is reparented here, and the hard-coded positions in the Set methods are
-    /// local to it, so moving or scaling this object moves every spawn spot.
+    /// Every reset pickup is reparented here, and the positions in the Sitios lists are local to
+    /// it, so moving or scaling this object moves every spawn spot.
     /// </summary>
     public GameObject ObjetosParentObj;
 
@@ -100,6 +101,74 @@
 
     [Header("Las Cartas")]
     public GameObject[] Cartas;
+
+
+    /// <summary>
+    /// One spot where a pickup can reappear, local to ObjetosParentObj. With MantenerRotacion on,
+    /// Rotacion is ignored and the pickup keeps the rotation it already has.
+    /// </summary>
+    [System.Serializable]
+    public struct SitioObjeto
+    {
+        public Vector3 Posicion;
+        public Vector3 Rotacion;
+        public bool MantenerRotacion;
+
+        public SitioObjeto(Vector3 posicion, Vector3 rotacion)
+        {
+            Posicion = posicion;
+            Rotacion = rotacion;
+            MantenerRotacion = false;
+        }
+
+        public SitioObjeto(Vector3 posicion) : this(posicion, Vector3.zero)
+        {
+            MantenerRotacion = true;
+        }
+    }
+
+    // These values are only the defaults: once the scene is saved, the lists stored in it win.
+    // Every spot in a list has the same chance of being chosen.
+    [Header("Sitios de los Objetos")]
+    public SitioObjeto[] SitiosHelenaLlaves =
+    {
+        new SitioObjeto(new Vector3(69.845f, 21.6642f, 78.682f), new Vector3(-89.98f, 0f, 0f)),
+        new SitioObjeto(new Vector3(97.89f, 21.6822f, 82.47f), new Vector3(-89.98f, 0f, 0f)),
+        new SitioObjeto(new Vector3(100.784f, 21.6639f, 63.416f), new Vector3(-89.98f, 0f, 0f))
+    };
+    public SitioObjeto[] SitiosValvula =
+    {
+        new SitioObjeto(new Vector3(101.994f, 22.57f, 58.036f), new Vector3(0f, 0f, 83.514f))
+    };
+    public SitioObjeto[] SitiosPalanca =
+    {
+        new SitioObjeto(new Vector3(92.572f, 22.426f, 88.379f), new Vector3(-90f, 0f, 180f)),
+        new SitioObjeto(new Vector3(88.636f, 22.727f, 93.035f), new Vector3(1.492f, 95.09f, 90.133f)),
+        new SitioObjeto(new Vector3(102.979f, 22.668f, 88.927f), new Vector3(0.941f, 38.892f, 88.834f))
+    };
+    public SitioObjeto[] SitiosDiesel =
+    {
+        new SitioObjeto(new Vector3(77.158f, 22.403f, 42.317f), new Vector3(-8.727f, 0f, 0f)),
+        new SitioObjeto(new Vector3(78.098f, 22.194f, 38.34f), new Vector3(-13.783f, 83.234f, 0f)),
+        new SitioObjeto(new Vector3(69.809f, 22.776f, 37.343f), new Vector3(-90f, 0f, -131.803f))
+    };
+    public SitioObjeto[] SitiosLlaveAntigua =
+    {
+        new SitioObjeto(new Vector3(93.436f, 22.631f, 45.292f), new Vector3(0f, 0f, 90f)),
+        new SitioObjeto(new Vector3(102.974f, 22.6652f, 39.429f), new Vector3(0f, 77.515f, 90f)),
+        new SitioObjeto(new Vector3(102.294f, 22.098f, 44.2f), new Vector3(0f, 77.515f, 47.589f))
+    };
+    public SitioObjeto[] SitiosLampara =
+    {
+        new SitioObjeto(new Vector3(64.29111f, 21.61f, 53.83889f), Vector3.zero)
+    };
+    // Only the rock's position is randomized; its rotation is left as it was.
+    public SitioObjeto[] SitiosRoca =
+    {
+        new SitioObjeto(new Vector3(60.409f, 21.811f, 58.226f)),
+        new SitioObjeto(new Vector3(59.286f, 21.7f, 54.016f)),
+        new SitioObjeto(new Vector3(62.977f, 21.7f, 53.78f))
+    };
 
 
     #region Privates y Ocultos
@@ -254,6 +323,41 @@
         SecuestradorActivador.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts one pickup back in the world, ready to be collected, at a random spot from its list.
+    /// With an empty list the pickup is still reset but stays where it is.
+    /// </summary>
+    private void ReponerObjeto(GameObject objeto, SitioObjeto[] sitios)
+    {
+        ObjetoScript objScript = objeto.GetComponent<ObjetoScript>();
+        if (objScript.EnInventario)
+        {
+            // An item still in the inventory is consumed first so it leaves the inventory before
+            // it is put back in the world.
+            objScript.Consumido();
+        }
+
+        objeto.SetActive(true);
+        // The parent goes first because the spots are local to it.
+        objeto.transform.parent = ObjetosParentObj.transform;
+        objScript.PuedeSerRecogido = true;
+        // Kinematic keeps the item at its placed spot instead of letting physics move it.
+        objeto.GetComponent<Rigidbody>().isKinematic = true;
+
+        if (sitios.Length == 0)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments leaves out the upper bound, so every index is valid.
+        SitioObjeto sitio = sitios[Random.Range(0, sitios.Length)];
+        objeto.transform.localPosition = sitio.Posicion;
+        if (!sitio.MantenerRotacion)
+        {
+            objeto.transform.localEulerAngles = sitio.Rotacion;
+        }
+    }
+
     private void SetDialogos()
     {
         foreach (DialogBoxScript i in DialogBoxs)
@@ -278,38 +382,7 @@
         helenaScript.helenaDial.gameObject.SetActive(true);
         helenaScript.helenaDial.interaccionFinalizada = false;
 
-        if (HelenaLlaves.GetComponent<ObjetoScript>().EnInventario)
-        {
-            // An item still in the inventory is consumed first so it leaves the inventory before
-            // it is put back in the world; Valvula, Palanca, Diesel, llaveAntigua, Lampara and
-            // RocaObj follow the same pattern.
-            HelenaLlaves.GetComponent<ObjetoScript>().Consumido();
-            HelenaLlaves.SetActive(true);
-        }
-
-        HelenaLlaves.SetActive(true);
-        HelenaLlaves.transform.parent = ObjetosParentObj.transform;
-        HelenaLlaves.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        // Kinematic keeps the item at its placed spot instead of letting physics move it.
-        HelenaLlaves.GetComponent<Rigidbody>().isKinematic = true;
-
-        // Random.Range with int arguments leaves out the upper bound, so it returns 0, 1 or 2 and
-        // each case is reachable with equal chance.
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                HelenaLlaves.transform.localPosition = new Vector3(69.845f, 21.6642f, 78.682f);
-                HelenaLlaves.transform.localEulerAngles = new Vector3(-89.98f, 0, 0);
-                break;
-            case 1:
-                HelenaLlaves.transform.localPosition = new Vector3(97.89f, 21.6822f, 82.47f);
-                HelenaLlaves.transform.localEulerAngles = new Vector3(-89.98f, 0f, 0f);
-                break;
-            case 2:
-                HelenaLlaves.transform.localPosition = new Vector3(100.784f, 21.6639f, 63.416f);
-                HelenaLlaves.transform.localEulerAngles = new Vector3(-89.98f, 0, 0);
-                break;
-        }
+        ReponerObjeto(HelenaLlaves, SitiosHelenaLlaves);
     }
 
     private void SetValvula()
@@ -321,20 +394,7 @@
         valvScript.anim.speed = 0f;
         valvScript.anim.Play("ValvulaCerrada");
         
-        if (Valvula.GetComponent<ObjetoScript>().EnInventario)
-        {
-            Valvula.GetComponent<ObjetoScript>().Consumido();
-            Valvula.SetActive(true);
-        }
-
-        Valvula.SetActive(true);
-        Valvula.GetComponent<Rigidbody>().isKinematic = true;
-        Valvula.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-
-        Valvula.transform.parent = ObjetosParentObj.transform;
-        // The valve always goes back to this one fixed spot.
-        Valvula.transform.localPosition = new Vector3(101.994f, 22.57f, 58.036f);
-        Valvula.transform.localEulerAngles = new Vector3(0, 0, 83.514f);
+        ReponerObjeto(Valvula, SitiosValvula);
     }
 
     private void SetPalanca()
@@ -354,32 +414,7 @@
         }
 
         //Setup de Palanca
-        if (Palanca.GetComponent<ObjetoScript>().EnInventario)
-        {
-            Palanca.GetComponent<ObjetoScript>().Consumido();
-            Palanca.SetActive(true);
-        }
-        Palanca.transform.parent = ObjetosParentObj.transform;
-        Palanca.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        Palanca.GetComponent<Rigidbody>().isKinematic = true;
-
-        // Picks one of three spots for the crowbar, each with its own rotation.
-        int a = Random.Range(0, 3);
-        switch (a)
-        {
-            case 0:
-                Palanca.transform.localPosition = new Vector3(92.572f, 22.426f, 88.379f);
-                Palanca.transform.localEulerAngles = new Vector3(-90f, 0f, 180f);
-                break;
-            case 1:
-                Palanca.transform.localPosition = new Vector3(88.636f, 22.727f, 93.035f);
-                Palanca.transform.localEulerAngles = new Vector3(1.492f, 95.09f, 90.133f);
-                break;
-            case 2:
-                Palanca.transform.localPosition = new Vector3(102.979f, 22.668f, 88.927f);
-                Palanca.transform.localEulerAngles = new Vector3(0.941f, 38.892f, 88.834f);
-                break;
-        }
+        ReponerObjeto(Palanca, SitiosPalanca);
     }
 
     private void SetGas()
@@ -392,68 +427,13 @@
         forkScript.anim.Play("ForkliftNormal");
         forkScript.Obstaculo.SetActive(true);
 
-        if(Diesel.GetComponent<ObjetoScript>().EnInventario)
-        {
-            Diesel.GetComponent<ObjetoScript>().Consumido();
-            Diesel.SetActive(true);
-        }
-
-        Diesel.SetActive(true);
-        Diesel.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        Diesel.transform.parent = ObjetosParentObj.transform;
-        Diesel.GetComponent<Rigidbody>().isKinematic = true;
+        ReponerObjeto(Diesel, SitiosDiesel);
         
-        // One of three spots for the diesel, chosen the same way as the other pickups.
-        switch(Random.Range(0, 3))
-        {
-            case 0:
-                Diesel.transform.localPosition = new Vector3(77.158f, 22.403f, 42.317f);
-                Diesel.transform.localEulerAngles = new Vector3(-8.727f, 0, 0);
-                break;
-
-            case 1:
-                Diesel.transform.localPosition = new Vector3(78.098f, 22.194f, 38.34f);
-                Diesel.transform.localEulerAngles = new Vector3(-13.783f, 83.234f, 0);
-                break;
-
-            case 2:
-                Diesel.transform.localPosition = new Vector3(69.809f, 22.776f, 37.343f);
-                Diesel.transform.localEulerAngles = new Vector3(-90, 0, -131.803f);
-                break;
-        }
-        
     }
 
     private void SetLlave()
     {
-        if (llaveAntigua.GetComponent<ObjetoScript>().EnInventario)
-        {
-            llaveAntigua.GetComponent<ObjetoScript>().Consumido();
-            llaveAntigua.SetActive(true);
-        }
-
-        llaveAntigua.SetActive(true);
-        llaveAntigua.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        llaveAntigua.transform.parent = ObjetosParentObj.transform;
-        llaveAntigua.GetComponent<Rigidbody>().isKinematic = true;
-
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                llaveAntigua.transform.localPosition = new Vector3(93.436f, 22.631f, 45.292f);
-                llaveAntigua.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                break;
-
-            case 1:
-                llaveAntigua.transform.localPosition = new Vector3(102.974f, 22.6652f, 39.429f);
-                llaveAntigua.transform.localEulerAngles = new Vector3(0f, 77.515f, 90f);
-                break;
-
-            case 2:
-                llaveAntigua.transform.localPosition = new Vector3(102.294f, 22.098f, 44.2f);
-                llaveAntigua.transform.localEulerAngles = new Vector3(0f, 77.515f, 47.589f);
-                break;
-        }
+        ReponerObjeto(llaveAntigua, SitiosLlaveAntigua);
 
         // The old door goes back to its closed animation, becomes interactable and blocks the way
         // again.
@@ -464,49 +444,12 @@
 
     private void SetLampara()
     {
-        if (Lampara.GetComponent<ObjetoScript>().EnInventario)
-        {
-            Lampara.GetComponent<ObjetoScript>().Consumido();
-            Lampara.SetActive(true);
-        }
-
-        Lampara.SetActive(true);
-        Lampara.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        Lampara.GetComponent<Rigidbody>().isKinematic = true;
-        Lampara.transform.parent = ObjetosParentObj.transform;
-        // The lamp has a single fixed spot with zero local rotation.
-        Lampara.transform.localPosition = new Vector3(64.29111f, 21.61f, 53.83889f);
-        Lampara.transform.localEulerAngles = Vector3.zero;
+        ReponerObjeto(Lampara, SitiosLampara);
     }
 
     private void SetRoca()
     {
-        if (RocaObj.GetComponent<ObjetoScript>().EnInventario)
-        {
-            RocaObj.GetComponent<ObjetoScript>().Consumido();
-            RocaObj.SetActive(true);
-        }
-
-        RocaObj.SetActive(true);
-        RocaObj.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        RocaObj.transform.parent = ObjetosParentObj.transform;
-        RocaObj.GetComponent<Rigidbody>().isKinematic = true;
-
-        // Only the rock's position is randomized; its rotation is left as it was.
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                RocaObj.transform.localPosition = new Vector3(60.409f, 21.811f, 58.226f);
-                break;
-
-            case 1:
-                RocaObj.transform.localPosition = new Vector3(59.286f, 21.7f, 54.016f);
-                break;
-
-            case 2:
-                RocaObj.transform.localPosition = new Vector3(62.977f, 21.7f, 53.78f);
-                break;
-        }
+        ReponerObjeto(RocaObj, SitiosRoca);
 
 
 
